Native bitmaps inside EMF+ images that are larger than the decode budget are reduced by reading one pixel out of every n and ignoring the rest. Thin lines and small text disappear entirely or come out far too heavy, depending on where they fall, which hurts most on 1bpp scans and line drawings. A reduced bitmap should reflect all the pixels it stands for, including those at the right and bottom edges, and transparent pixels must not tint visible colours. Output dimensions, and bitmaps decoded at full size, must stay as they are.

The reduction of native bitmaps happens in the row loop of `DecodePixels`. For each output row it takes the source row at `y * step` and hands it to `ConvertRow`, which in turn looks only at the pixel at `x * step`. With a step of n, one source pixel in n times n decides the output and the others are never looked at for colour. The summary above the method says as much: every n-th pixel and row.

That is cheap, but it is a poor fit for what these images often hold. Take a 1bpp bitmap with a black and a white palette entry, a step of 4 and a one-pixel black vertical line at x = 5 on white. The present loop reads x = 0, 4, 8 and so on, finds white each time, and the line is gone. Move the same line to x = 4 and every output pixel in that column is solid black, so the line now weighs four times what it should. The result depends on alignment and not on content.

What I want is for each output pixel to be the mean of the block of source pixels it replaces. For the line at x = 5, the block covering x 4 to 7 over four rows has twelve white pixels and four black ones. The channel sum is 3060, and (3060 + 8) / 16 gives 191, so the output is 0xFFBFBFBF. At x = 4 the answer is the same. That light grey is a fair account of a line covering a quarter of the block.

I could let Skia do this by converting the full bitmap and resizing it with a better filter. That needs a full-size BGRA bitmap in memory at exactly the moment the budget says the image is too big for one. Averaging as rows are read needs only one converted source row and four running sums per output column, so the working memory follows the width and not the area.

`ConvertRow` already knows every pixel format, and I do not want a second copy of that switch. The simplest arrangement is to make it always convert a whole row and drop its `step` parameter. Its fast paths for 32bpp and 24bpp rows then no longer need the `step == 1` test, and the averaging code gets the benefit of them, since it feeds full rows through the same method. The lengths agree, because the destination is then exactly as wide as the source row.

Alpha needs care. The format conversion yields straight alpha for most formats, and a straight mean of straight colours lets invisible pixels leak in. Consider a 2 by 2 block of one opaque red 0xFFFF0000 and three fully transparent 0x00FFFFFF. The present code returns whichever sits top left. A naive mean gives a quarter alpha with green and blue at 191, a pink fringe. Weighting each colour by its alpha and dividing by the alpha sum gives 0x40FF0000: alpha 64 and pure red, which is what a viewer expects.

Premultiplied pixels must not be weighted again, since their colour already carries the alpha. Opaque images need no weighting either. The loop sits right where `alphaType` is about to be used up by the finished image, so I can pass on whether it is `SKAlphaType.Unpremul` and treat the two other cases with a plain mean. For valid premultiplied input no colour sum exceeds the alpha sum, and both are rounded with the same divisor, so the output stays valid too. A block whose alpha sum is zero has no colour to recover, and it becomes plain 0 instead of a division by zero.

Edges are the other trap. The output width is probably the source width divided by the step and rounded down, with a floor of one, so a width of 10 at step 4 gives two columns. Today those read x = 0 and x = 4 and nothing speaks for 8 and 9. I let the last column and last row run to the end of the source, so the second block covers 4 to 9, and divide by the real number of pixels in each block. This also handles a very narrow or flat image whose side is smaller than the step: its only block simply ends at the image edge.

Changing the output size to round up would be another way to cover the remainder, but it could push the result past the budget and would alter the dimensions callers receive. The player passes its own running allowance as the budget and takes the native size separately, so I keep the output grid exactly as it is and only change what goes into each cell.

The sums are `ulong`. A weighted term is at most 255 * 255 = 65025, which leaves room for hundreds of trillions of pixels per block, far beyond anything an in-memory bitmap can hold. Rounding adds half the divisor before dividing, and a block of uniform value v still comes back as exactly v, so flat areas do not drift.

At step 1 I keep the direct row conversion into the bitmap. Sending it through the averaging path would be needless work, and it would also wipe the colour of fully transparent pixels in straight-alpha images, which are copied as stored today. The cost for reduced images does go up, because every row is now converted and not just one in n. That is linear in the source data, and I think it is the right price for a legible result.

A test should pin the 1bpp line at both x = 4 and x = 5 giving the same grey, the red and transparent block giving 0x40FF0000, and a premultiplied block averaging without a second weighting. It should also cover a dark pixel in the leftover right column or bottom row affecting the output, unchanged output dimensions, and a full-size decode that stays byte for byte the same.

@@ -127,7 +127,7 @@
     }
 
     /// <summary>Decodes raw pixel rows (with an optional palette for indexed formats) to
-    /// BGRA, sampling every n-th pixel and row when the full size exceeds
+    /// BGRA, averaging blocks of n×n pixels into one when the full size exceeds
     /// <paramref name="budget"/>.</summary>
     private static SKImage? DecodePixels(ReadOnlySpan<byte> data, int width, int height, int stride, uint format, long budget, out string? failure)
     {
@@ -170,8 +170,17 @@
             // With no palette this is still a span of one element, so the Indexed lookups' clamp
             // to lastIndex stays non-negative.
             var rowPalette = palette[..Math.Max(paletteCount, 1)];
-            for (int y = 0; y < outHeight; y++)
-                ConvertRow(data.Slice(y * step * stride, rowBytes), format, rowPalette, pixels.Slice(y * outWidth, outWidth), step);
+            if (step == 1)
+            {
+                for (int y = 0; y < outHeight; y++)
+                    ConvertRow(data.Slice(y * stride, rowBytes), format, rowPalette, pixels.Slice(y * outWidth, outWidth));
+            }
+            else
+            {
+                // Only straight alpha needs weighting: premultiplied colours already carry it.
+                AverageBlocks(data, format, rowPalette, pixels, width, height, stride, rowBytes,
+                    outWidth, outHeight, step, alphaType == SKAlphaType.Unpremul);
+            }
             bitmap.SetImmutable();
             return SKImage.FromBitmap(bitmap);
         }
@@ -207,37 +216,35 @@
         return false;
     }
 
-    /// <summary>Converts one source row to <c>0xAARRGGBB</c> longwords, taking every
-    /// <paramref name="step"/>-th pixel. Palette-indexed pixels are looked up as stored,
+    /// <summary>Converts one whole source row to <c>0xAARRGGBB</c> longwords.
+    /// Palette-indexed pixels are looked up as stored,
     /// 16/24bpp pixels get the channel packing the GDI formats define, and 32bpp ARGB/PARGB
     /// pixels pass through unchanged.</summary>
-    private static void ConvertRow(ReadOnlySpan<byte> row, uint format, ReadOnlySpan<uint> palette, Span<uint> dest, int step)
-    {   // Fast paths at full resolution: 32bpp ARGB/PARGB rows are already BGRA in memory.
+    private static void ConvertRow(ReadOnlySpan<byte> row, uint format, ReadOnlySpan<uint> palette, Span<uint> dest)
+    {   // Fast paths: 32bpp ARGB/PARGB rows are already BGRA in memory.
         int width = dest.Length;
         // The cast reinterprets the row bytes as uint in machine byte order, so this matches
         // Le.U32 only on little-endian hosts.
-        if (step == 1 && (format == EmfPlusPixelFormat.Pargb32 || format == EmfPlusPixelFormat.Argb32))
+        if (format == EmfPlusPixelFormat.Pargb32 || format == EmfPlusPixelFormat.Argb32)
         {
             var src = MemoryMarshal.Cast<byte, uint>(row);
             src[..width].CopyTo(dest);
             return;
         }
-        if (step == 1 && format == EmfPlusPixelFormat.Rgb32)
+        if (format == EmfPlusPixelFormat.Rgb32)
         {   // X is a pad byte: force alpha 255.
             DibDecoder.Bgrx32ToBgra(MemoryMarshal.Cast<byte, uint>(row), dest);
             return;
         }
-        if (step == 1 && format == EmfPlusPixelFormat.Rgb24)
+        if (format == EmfPlusPixelFormat.Rgb24)
         {
             DibDecoder.Bgr24ToBgra(row, dest);
             return;
         }
         // Palette indices past the last entry are clamped to it rather than read out of range.
         int lastIndex = palette.Length - 1;
-        for (int x = 0; x < width; x++)
-        {
-            int px = x * step;
-            int di = x;
+        for (int px = 0; px < width; px++)
+        {
             uint v = format switch
             {
                 EmfPlusPixelFormat.Pargb32 or EmfPlusPixelFormat.Argb32 => Le.U32(row, px * 4),
@@ -253,9 +260,55 @@
                 EmfPlusPixelFormat.Indexed1 => palette[Math.Min(row[px >> 3] >> (7 - (px & 7)) & 1, lastIndex)],
                 _ => 0, // unreachable: callers gate on IsSupported
             };
-            dest[di] = v;
-        }
-    }
+            dest[px] = v;
+        }
+    }
+
+    /// <summary>Writes the mean of each <paramref name="step"/>×<paramref name="step"/> block of
+    /// source pixels to <paramref name="dest"/>. The last column and row also take in the pixels
+    /// left over when the size is not a multiple of the step.</summary>
+    private static void AverageBlocks(ReadOnlySpan<byte> data, uint format, ReadOnlySpan<uint> palette, Span<uint> dest,
+        int width, int height, int stride, int rowBytes, int outWidth, int outHeight, int step, bool weightByAlpha)
+    {
+        var line = new uint[width];
+        // Four running sums per output column: alpha, red, green, blue.
+        var sums = new ulong[outWidth * 4];
+        for (int y = 0; y < outHeight; y++)
+        {
+            sums.AsSpan().Clear();
+            int top = y * step;
+            int bottom = y == outHeight - 1 ? height : top + step;
+            for (int sy = top; sy < bottom; sy++)
+            {
+                ConvertRow(data.Slice(sy * stride, rowBytes), format, palette, line);
+                for (int sx = 0; sx < width; sx++)
+                {
+                    int i = Math.Min(sx / step, outWidth - 1) * 4;
+                    uint v = line[sx];
+                    uint alpha = v >> 24;
+                    uint weight = weightByAlpha ? alpha : 1u;
+                    sums[i] += alpha;
+                    sums[i + 1] += (v >> 16 & 0xFF) * weight;
+                    sums[i + 2] += (v >> 8 & 0xFF) * weight;
+                    sums[i + 3] += (v & 0xFF) * weight;
+                }
+            }
+            for (int x = 0; x < outWidth; x++)
+            {
+                int columns = x == outWidth - 1 ? width - x * step : step;
+                ulong count = (ulong)columns * (ulong)(bottom - top);
+                var block = sums.AsSpan(x * 4, 4);
+                ulong divisor = weightByAlpha ? block[0] : count;
+                // A fully transparent block has no colour to recover.
+                dest[y * outWidth + x] = divisor == 0 ? 0u
+                    : (uint)(RoundedDiv(block[0], count) << 24 | RoundedDiv(block[1], divisor) << 16
+                        | RoundedDiv(block[2], divisor) << 8 | RoundedDiv(block[3], divisor));
+            }
+        }
+    }
+
+    /// <summary>Division rounded to nearest, so a uniform block keeps its exact value.</summary>
+    private static ulong RoundedDiv(ulong sum, ulong divisor) => (sum + divisor / 2) / divisor;
 
     private static uint GrayToArgb(byte value) => 0xFF000000u | (uint)value << 16 | (uint)value << 8 | value;
 
